The mourner's walk home from the memorial can pass through the memorial itself. Her way out of the stone circle heads straight at the point she walks toward, so it often ends on a standing stone or brushes past one. When that point lies on the far side of the circle from where she starts, she also walks straight across the brazier in the middle. Her route should leave through an actual gap between the stones and go around the brazier, whatever point the village passes in. Walking through solid stone breaks the scene.

HomeWay builds the mourner's route as a list of stands. The first stand is at + memorialAside * 2.2, which is sideways of the circle. Next comes the circle's mouth at at + gate * 3.9, then a point at 5.5 along the same direction, then via, and then via's spot on the 8.9 ring. Here gate is simply (via - at).normalized. Memorial stands its stones at radius 3.9, which is the same radius as the mouth point, at yaws roadAngle + (n + 0.5) * (360 / 7). The gaps between the stones therefore lie at whole steps of 360 / 7 from roadAngle. The mouth point only lands in a gap when via happens to lie on one of those whole steps, for example when via sits on the road's own line. HomeWay accepts any point, so in general the mouth can fall on a stone or right beside one.

A second problem comes from the order of the stands. There is nothing between the first stand and the mouth. If the mouth lies roughly opposite memorialAside, the straight walk between them passes through the middle of the circle, where the brazier stands.

A third, smaller problem comes from Beside, which shifts every route point 0.9 to the right of the heading. At the mouth the heading is gate itself, so the shift runs along the ring, straight toward one of the two stones that flank the gap. The gap is about 3.4 m between stone centres, so the shift takes up more than half of the 1.7 m of clear space on that side.

To fix all three, HomeWay needs to know where the gaps are. At the moment roadAngle is a local variable in Memorial and is lost when it returns. I will keep it in a new static field, memorialRoadYaw, and set it next to memorialAt and memorialAside, the other values kept for HomeWay. The stone count is also needed in two places, so I will make 7 a named constant and use it in both Memorial's loop and the gap search. Otherwise the gap maths could quietly drift apart from the stones if the count ever changes. Memorial builds the same seven stones at the same angles as before.

The gap search goes in a small helper. It takes the yaw of via seen from memorialAt, using atan2(x, z), the same convention Memorial uses with Quaternion.Euler turning +z. It finds the signed offset from memorialRoadYaw with Mathf.DeltaAngle, rounds that to a whole number of steps, and returns the snapped direction as (sin, cos). DeltaAngle keeps the offset within ±180, so the rounding always picks the nearest gap on either side. If via coincides with the circle's centre, the helper uses the road's gap. Today that case gives a zero gate and puts the mouth on the centre.

I thought about widening the circle's clearance instead, either by pushing the mouth point out past 3.9 or by skipping it. The mouth is the point where she actually passes between the stones, though, so moving it further out would still let her cut through a stone on the way there. Snapping the direction to a gap is the only fix that makes the passage itself clear. It moves the mouth by at most half a step, about 25.7°, so the later legs toward via still lead outward.

For the brazier I add a second helper that measures the shortest distance from a point to a segment. If the walk from the first stand to the mouth passes within 1.5 of the centre, I insert a bend at radius 2.6. That radius sits between the brazier and the stones. The bend lies along the sum of memorialAside and gate, which is the bisector of the two directions. When the two directions are exactly opposite that sum is zero, so the fallback is gate turned to its left. Any perpendicular would do there, since both ways round are the same length.

For the Beside shift, I still run Beside over the whole route so that the corners after the mouth keep their stretched offsets. Then I put the mouth back on route[0]. The headings Beside computes for the later points do not depend on the shifted mouth, so nothing else moves.

Here is one example with roadAngle 0 and via far to the east of the circle. memorialAside comes out as (-1, 0), so the first stand is 2.2 west of the centre. Under the present lines, gate is (1, 0) and the mouth is 3.9 east. The walk from the first stand crosses the centre at distance 0. The mouth is about 0.87 from the stone at 77.1°, and Beside then pushes it a further 0.9 toward the stone at 128.6° on the other side of the gap. Under the new lines, the offset is 90 / 51.43 = 1.75, which rounds to 2, giving the gap at 102.9°. The mouth moves to about (3.80, -0.87) from the centre. The straight walk to it would pass 0.32 from the centre, so a bend is added at about (-0.29, -2.58). The two legs then clear the centre by about 1.77 and 2.27.

A second example keeps roadAngle 0 and puts via due south. Today the mouth is at (0, -3.9), exactly on the stone whose yaw is 180°. The new offset is 180 / 51.43 = 3.5. Mathf.Round rounds that to even, giving 4 and the gap at 205.7°, so the mouth moves to about (-1.69, -3.51). The walk from (-2.2, 0) passes 2.18 from the centre, so no bend is added and the route gains no stand.

Callers keep the same signatures. The route can now be one stand longer, and the mouth stand moves. HomeWay only fills memorialMourner.route, so nothing else reads these positions, as far as I can tell. I also need to update the HomeWay header comment, the mouth comment and the comment on what Memorial keeps for HomeWay. A test should pin a few cases. Every mouth stand should lie at an angle from memorialRoadYaw that is a whole multiple of 360 / 7. Via equal to memorialAt should use the road's gap. Seat and mouth that are exactly opposite should get a bend stand at 2.6. No segment from the first stand to the mouth should come within 1.5 of the centre.

@@ -346,6 +346,14 @@
 
     // ---------------- Memorial ----------------
 
+    // How many standing stones ring the memorial. HomeWay finds the gaps between them by
+    // the same count.
+    const int MemorialStones = 7;
+
+    // The yaw of the road's side of the memorial circle, kept for HomeWay. The gaps between
+    // the stones lie at whole steps of 360 / MemorialStones from it.
+    static float memorialRoadYaw;
+
     // A circle of standing stones on paved ground with a brazier in the middle, the
     // mourner and her brother beside it.
     static void Memorial(Vector2 at, Vector2 from)
@@ -357,9 +365,9 @@
         // The angle uses atan2(x, z), the same yaw convention as Quaternion.Euler rotating +z. A
         // stone at angle roadAngle would therefore point straight at from.
         float roadAngle = Mathf.Atan2(from.x - at.x, from.y - at.y) * Mathf.Rad2Deg;  // the road's side of the circle
-        for (int n = 0; n < 7; n++)
-        {
-            float ang = roadAngle + (n + 0.5f) * (360f / 7f);  // half a step off, so no stone stands on the road's line
+        for (int n = 0; n < MemorialStones; n++)
+        {
+            float ang = roadAngle + (n + 0.5f) * (360f / MemorialStones);  // half a step off, so no stone stands on the road's line
             var c = new Vector3(at.x, 0f, at.y) + Quaternion.Euler(0, ang, 0) * new Vector3(0, 0, 3.9f);
             c.y = Height(c.x, c.z) - 0.2f;
             // Each stone is stretched to one of three heights.
@@ -426,8 +434,10 @@
             Talks(keptBrother, "$iov_brimsoul_brother_table");
         }
 
-        // Kept for HomeWay: where the circle is, and which way is sideways of the mourner.
+        // Kept for HomeWay: where the circle is, which way its road lies, and which way is
+        // sideways of the mourner.
         memorialAt = at;
+        memorialRoadYaw = roadAngle;
         // This is the same sideways direction the brother was placed along.
         memorialAside = new Vector2(-(at.y - seat.y), at.x - seat.x).normalized;
     }
@@ -458,8 +468,9 @@
         return result;
     }
 
-    // The mourner's route home: her own seat, out of the circle toward the given
-    // point, round the ring to the hall door, and just inside it.
+    // The mourner's route home: her own seat, out of the circle through the gap in its
+    // stones nearest the given point, on to that point, round the ring to the hall door,
+    // and just inside it.
     static void HomeWay(Vector2 via, Vector2 hallDoor)
     {
         // HomeWay needs Memorial to have run first, since it reads memorialMourner, memorialAt and
@@ -470,16 +481,38 @@
         }
 
         var at = memorialAt;
-        var gate = (via - at).normalized;
+        // The mouth sits on the stones' own radius, so it heads for the gap nearest via rather
+        // than straight at via, which could put it on a stone.
+        var gate = MemorialGap(via);
         var path = new List<Vector2>();
-        path.Add(at + gate * 3.9f);            // out the circle's mouth
+        path.Add(at + gate * 3.9f);            // out the circle's mouth, midway between two stones
         path.Add(at + gate * 5.5f);
         path.Add(via);
         path.Add(via.normalized * 8.9f);       // out to the ring
         var route = path;
         var stands = new List<Vector2>();
-        stands.Add(at + memorialAside * 2.2f); // her own seat, sideways of the circle
-        stands.AddRange(Beside(route, 0.9f));
+        var start = at + memorialAside * 2.2f;
+        stands.Add(start);                     // her own seat, sideways of the circle
+        // A mouth on the far side of the circle from her seat would have her walk straight across
+        // the brazier in the middle, so such a walk bends round it at a point between the two.
+        if (SegmentDistance(at, start, route[0]) < 1.5f)
+        {
+            var around = memorialAside + gate;
+            // Seat and mouth exactly opposite each other give no bend of their own, so the walk
+            // goes round by the mouth's left.
+            if (around.sqrMagnitude < 0.0001f)
+            {
+                around = new Vector2(-gate.y, gate.x);
+            }
+
+            stands.Add(at + around.normalized * 2.6f);
+        }
+
+        // The mouth stays on the gap's middle. Beside would push it 0.9 sideways, along the ring
+        // toward one of the stones, so only the legs after it keep to the right-hand side.
+        var legs = Beside(route, 0.9f);
+        legs[0] = route[0];
+        stands.AddRange(legs);
 
         // Around the ring to the door's side, in short arcs.
         float rim = Mathf.Atan2(via.y, via.x), door = Mathf.Atan2(hallDoor.y, hallDoor.x);
@@ -508,6 +541,32 @@
         {
             memorialMourner.route[k] = new Vector3(stands[k].x, Height(stands[k].x, stands[k].y), stands[k].y);
         }
+    }
+
+    // The gap in the memorial's ring of stones that lies nearest the given point, as a unit
+    // direction from the circle's centre. Memorial stands its stones half a step off the
+    // road's line, so the gaps sit at whole steps from memorialRoadYaw.
+    static Vector2 MemorialGap(Vector2 toward)
+    {
+        var d = toward - memorialAt;
+        // A point on the centre has no direction of its own, so the road's gap is used.
+        float yaw = d.sqrMagnitude > 0.0001f ? Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg : memorialRoadYaw;
+        float step = 360f / MemorialStones;
+        // DeltaAngle keeps the offset within ±180, so the rounded step count is the nearest gap
+        // on either side.
+        float snapped = memorialRoadYaw + Mathf.Round(Mathf.DeltaAngle(memorialRoadYaw, yaw) / step) * step;
+        // The same yaw convention as Memorial: Quaternion.Euler turning +z gives (sin, cos).
+        return new Vector2(Mathf.Sin(snapped * Mathf.Deg2Rad), Mathf.Cos(snapped * Mathf.Deg2Rad));
+    }
+
+    // The shortest distance from p to the segment from a to b.
+    static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        float len = ab.sqrMagnitude;
+        // A segment of no length is just its point.
+        float t = len > 0.0001f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len) : 0f;
+        return Vector2.Distance(p, a + ab * t);
     }
 
     // ---------------- Gardens: clearings and civilized plantings ----------------
